When a form carries its configuration as inline XML, PopulateFORM_OM_XML still tells the tenant's FormFacade that the configuration is a path, and never hands over the configuration itself. HandleWebServiceEvent reports both correctly, so one form can be described to the facade in two different ways depending on which route asks for its data. Both routes should give the facade the same context: the real configuration kind and the configuration value, for inline and path-based forms alike. Web service clicks, the recorded session path and the handling of missing form data should stay as they are.

Two routes in this control ask the tenant's FormFacade for the whole form as XML. PopulateFORM_OM_XML does it and records a path in session under FORM_OM_XML. HandleWebServiceEvent does it with its own copy of the reflection work, and its comment says it uses the same argument layout and facade loading but does not record that path. The copies are meant to agree about everything except the session entry, and they do not.

The disagreement is in how the configuration is described. PopulateFORM_OM_XML sets ConfigurationXMLType on the facade to the literal "XMLPATH" every time, and its own comment admits that it does not set the ConfigurationXML property. HandleWebServiceEvent tests ConfigurationXMLType against InputType.XMLPath, sends "XMLPATH" or "INNERXML" accordingly, and then sets ConfigurationXML as well.

For a form whose configuration is inline, the first description is simply wrong. Take a form with ConfigurationXMLType equal to InputType.InnerXML and ConfigurationXML holding text that starts with <Form>. Today PopulateFORM_OM_XML gives the facade "XMLPATH" and no ConfigurationXML, while a web service click on the same form gives "INNERXML" and the text. What the facade does with the wrong pair I can only infer, but it probably looks for a configuration file, or falls back to a default, instead of reading the XML the form actually uses.

With a path-based form the gap is smaller but real. If ConfigurationXML is D:\Sites\T1\Form.xml, both routes say "XMLPATH" today, yet only the web service route supplies the path. After the change both routes supply "XMLPATH" and that same path. That is an extra property value on the PopulateFORM_OM_XML route, and I want it to be deliberate, because it makes the two descriptions identical instead of merely close.

The smallest fix would be to correct the literal in PopulateFORM_OM_XML and add one property assignment there. That repairs today's symptom and leaves the cause in place: two long blocks of reflection that must be kept in step by hand, with only a comment to remind anyone. The next property the facade needs would invite the same drift. I prefer to have a single place that loads the facade, fills in its context and reads the form data.

PopulateFORM_OM_XML already contains nearly everything that place needs, so I turn its body into a private method, GatherFormDataThroughFacade, and put a short PopulateFORM_OM_XML after it. The reflection there stays largely as it stands, and the configuration lines become the corrected ones. HandleWebServiceEvent then drops its own copy, including the local variables for the assembly, the type, the constructor arguments and the object handle, which served only that block.

The shape of the shared method matters, because the two callers want different things from it. PopulateFORM_OM_XML needs only the XML. The handler has an objFormFacetBusComp variable that its later steps probably go on using, so it needs the very instance that gathered the data, not a second one that may lack any state the first has built up. I therefore return the XML as the result and hand the facade object back through an out parameter.

Returning the XML directly also lets each caller keep its own rule for missing data. PopulateFORM_OM_XML tolerates null: it leaves its out parameter null and skips the session entry. HandleWebServiceEvent does not: it calls ToString on the by-ref slot, so a null there throws a NullReferenceException. I do not want the shared method to settle that question for both, so it just returns whatever the facade left in the slot.

In the handler I call ToString on the returned string for that reason. On a non-null string it changes nothing, and on null it throws as it does now, before any of the later work starts. It looks redundant, so the comment above it has to say that the data is required at this point. Swapping it for a friendlier exception would be a different change, with a different result for anyone who catches the present one.

Reading the result with a cast to string is safe. The signature used to find GetEntireFormDataXml declares the fourth parameter as a string passed by reference, so the slot holds a string or null after Invoke. Today PopulateFORM_OM_XML checks the slot and then calls ToString on it, which yields the same string. The slot is still seeded with null through a local variable, since StrFormDataXML is no longer an out parameter of the method that builds the arguments.

One detail differs between the two copies in how the method is looked up. The handler asks the loaded assembly for the FormFacade type and gets the method from there, while PopulateFORM_OM_XML asks the unwrapped object for its type. The handler creates the object from the same tenant path and the same type name, so both should lead to the same method, and I keep the second form. The arguments the handler passes are "EDIT", CurrentFilterValue, this form and the by-ref string, in the order the shared method must use.

PopulateFORM_OM_XML has another caller: the code for series fields calls it with an out string. Its name, signature and null behaviour stay the same, so that call compiles and still receives the XML. What differs is that the facade behind it now learns the true configuration kind and value, so an inline form may yield different XML from there too. That follows from the request, but it is worth checking a series field on an inline form.

The session entry stays only in PopulateFORM_OM_XML, inside the same null check. If it moved into the shared method, every web service click would start writing FORM_OM_XML, and anything that reads that key could then behave differently. The handler's comment already states that its route leaves the key alone, and I keep that statement next to the new call.

A test needs a stand-in CommonFacadeExtension.dll in a tenant's bin folder whose FormFacade records its properties. It should drive both routes with an inline form and expect "INNERXML" plus the XML text each time, then with a path form and expect "XMLPATH" plus the path. It should also let the facade leave the by-ref string null, and check that PopulateFORM_OM_XML returns null without touching the session while the handler still throws. A last case should confirm that a web service click alone does not set FORM_OM_XML.

@@ -150,10 +150,11 @@
 		}
 
 		/// <summary>
-		/// Gets the whole form's data as XML from the tenant's FormFacade and returns it through
-		/// the out parameter; the result is null when the facade supplies nothing.
+		/// Loads the tenant's FormFacade, gives it this form's context and returns the whole form's
+		/// data as XML, or null when the facade supplies nothing. The facade object is handed back
+		/// so that a caller can go on working with the same instance.
 		/// </summary>
-		private void PopulateFORM_OM_XML(out string StrFormDataXML)
+		private string GatherFormDataThroughFacade(out Object objFormFacetBusComp)
 		{
 			// Argument array for GetEntireFormDataXml. Reflection writes the by-ref result back
 			// into element 3 of this same array.
@@ -163,12 +164,10 @@
 			Assembly FormFacetBusCompAssembly;
 			Type FormFacetBusComp;
 			ObjectHandle obj;
-			Object objFormFacetBusComp;
 			Type[] paramTypes;
 
-			// An out parameter must be assigned before return, and this also seeds the by-ref slot
-			// with null.
-			StrFormDataXML = null;
+			// Seeds the by-ref slot with null.
+			string StrFormDataXML = null;
 
 			// The argument order must match paramTypes below: mode string, current filter value,
 			// this form, by-ref output.
@@ -208,19 +207,33 @@
 			objFormFacetBusComp.GetType().GetProperty("SolutionName").SetValue(objFormFacetBusComp, SolutionName, null);
 			objFormFacetBusComp.GetType().GetProperty("WidgetName").SetValue(objFormFacetBusComp, WidgetName, null);
 			objFormFacetBusComp.GetType().GetProperty("CurrentLanguage").SetValue(objFormFacetBusComp, Language, null);
-			// This method always declares the configuration as a path and does not set the
-			// ConfigurationXML property, unlike HandleWebServiceEvent.
-			objFormFacetBusComp.GetType().GetProperty("ConfigurationXMLType").SetValue(objFormFacetBusComp, "XMLPATH", null);
+			// The facade is told the actual configuration kind and gets the matching value: a file
+			// location for XMLPath, the XML itself otherwise.
+			objFormFacetBusComp.GetType().GetProperty("ConfigurationXMLType").SetValue(objFormFacetBusComp,
+				ConfigurationXMLType == InputType.XMLPath ? "XMLPATH" : "INNERXML", null);
+			objFormFacetBusComp.GetType().GetProperty("ConfigurationXML").SetValue(objFormFacetBusComp, ConfigurationXML, null);
 
 			// Invoke copies the ref string's final value back into FormFacettargs[3], so the
 			// result is read from the array and not from StrFormDataXML.
 			objFormFacetBusComp.GetType().GetMethod("GetEntireFormDataXml", paramTypes).Invoke(objFormFacetBusComp, FormFacettargs);
 
-			if (FormFacettargs[3] != null)
+			return (string)FormFacettargs[3];
+		}
+
+		/// <summary>
+		/// Gets the whole form's data as XML from the tenant's FormFacade and returns it through
+		/// the out parameter; the result is null when the facade supplies nothing.
+		/// </summary>
+		private void PopulateFORM_OM_XML(out string StrFormDataXML)
+		{
+			Object objFormFacetBusComp;
+
+			StrFormDataXML = GatherFormDataThroughFacade(out objFormFacetBusComp);
+
+			if (StrFormDataXML != null)
 			{
 				// The session key holds only a path built from the session's temp folder and
 				// FormName plus "_OMXml.xml"; this method does not write that file.
-				StrFormDataXML = FormFacettargs[3].ToString();
 				HttpContext.Current.Session["FORM_OM_XML"] = ALSolutionCommon.GetTempPath(SessionID) + FormName + "_OMXml.xml";
 			}
 		}
@@ -498,13 +511,6 @@
 
             string strFormDataXML = null;
 
-            Assembly FormFacetBusCompAssembly;
-          
-            Type FormFacetBusComp;
-            Object[] FormFacetbusargs = null;
-
-            ObjectHandle obj;
-
             Object objFormFacetBusComp;
 
             Object[] FormFacettargs;
@@ -539,71 +545,10 @@
 
             }
 
-             // Same argument layout and facade loading as PopulateFORM_OM_XML, but this path does
-             // not record the object-model file path in session.
-             FormFacettargs = new object[4];
-             FormFacettargs[0] = "EDIT";
-             FormFacettargs[1] = CurrentFilterValue;
-             FormFacettargs[2] = this;
-             FormFacettargs[3] = strFormDataXML;
-
-             FormFacetBusCompAssembly = Assembly.LoadFrom(ALSolutionCommon.GetInstallationDir() + @"\" +
-                                                         TenantName + @"\bin\CommonFacadeExtension.dll");
-             FormFacetBusComp = FormFacetBusCompAssembly.GetType("Welbeza.Solutions.Facade.CommonFacade.FormFacade");
-             obj = Activator.CreateInstanceFrom(ALSolutionCommon.GetInstallationDir() + @"\" + TenantName +
-                                                 @"\bin\CommonFacadeExtension.dll", FormFacetBusComp.FullName,
-                                                FormFacetbusargs);
-             objFormFacetBusComp = obj.Unwrap();
-
-            PropertyInfo pinfo;
-             pinfo = objFormFacetBusComp.GetType().GetProperty("FormName");
-             pinfo.SetValue(objFormFacetBusComp, FormName,null);
-
-             pinfo = objFormFacetBusComp.GetType().GetProperty("SessionID");
-             pinfo.SetValue(objFormFacetBusComp, SessionID, null);
-
-             pinfo = objFormFacetBusComp.GetType().GetProperty("UserID");
-             pinfo.SetValue(objFormFacetBusComp, UserID, null);
-
-             pinfo = objFormFacetBusComp.GetType().GetProperty("TenantName");
-             pinfo.SetValue(objFormFacetBusComp, TenantName, null);
-
-             pinfo = objFormFacetBusComp.GetType().GetProperty("SolutionName");
-             pinfo.SetValue(objFormFacetBusComp, SolutionName, null);
-
-             pinfo = objFormFacetBusComp.GetType().GetProperty("WidgetName");
-             pinfo.SetValue(objFormFacetBusComp, WidgetName, null);
-
-             pinfo = objFormFacetBusComp.GetType().GetProperty("CurrentLanguage");
-             pinfo.SetValue(objFormFacetBusComp, Language, null);
-
-             // Unlike PopulateFORM_OM_XML, the facade is told the actual configuration kind and
-             // also gets ConfigurationXML.
-             if (ConfigurationXMLType == InputType.XMLPath)
-             {
-                 pinfo = objFormFacetBusComp.GetType().GetProperty("ConfigurationXMLType");
-                 pinfo.SetValue(objFormFacetBusComp, "XMLPATH", null);
-             }
-             else
-             {
-                 pinfo = objFormFacetBusComp.GetType().GetProperty("ConfigurationXMLType");
-                 pinfo.SetValue(objFormFacetBusComp, "INNERXML", null);
-             }
-
-            pinfo = objFormFacetBusComp.GetType().GetProperty("ConfigurationXML");
-            pinfo.SetValue(objFormFacetBusComp, ConfigurationXML, null);            
-
-            Type[] paramTypes = new Type[4];
-             paramTypes[0] = typeof(string);
-             paramTypes[1] = typeof(string);
-             paramTypes[2] = typeof(Form);
-             paramTypes[3] = typeof(string).MakeByRefType();
-
-             MethodInfo methodGetEntireForm = FormFacetBusCompAssembly.GetType("Welbeza.Solutions.Facade.CommonFacade.FormFacade").GetMethod("GetEntireFormDataXml", paramTypes);
-             methodGetEntireForm.Invoke(objFormFacetBusComp, FormFacettargs);
-           
-             // The by-ref result is required here: if the facade leaves it null, ToString throws.
-             strFormDataXML = FormFacettargs[3].ToString();
+             // Same facade loading and context as PopulateFORM_OM_XML, but this path does not
+             // record the object-model file path in session. The form data is required here: if the
+             // facade supplies none, ToString throws.
+             strFormDataXML = GatherFormDataThroughFacade(out objFormFacetBusComp).ToString();
 
             XPathDocument xpathDoc = null;
             XPathNavigator xpNavMain = null;
